Separating a polygon group into single polygon objects can destroy data. A polygon that cannot be turned into its own object is only logged, yet the group is removed anyway, so that polygon disappears. If none can be converted, the whole group vanishes and nothing replaces it. The group's removal also falls outside the undo entry that covers the insertion.

Separation should either replace the complete group or leave the document untouched, with no undo entry in the second case. Insertion and removal should belong to one undo entry. A failing removal should be logged, as a failing insertion already is.

The separation handler does its work in a fixed order today. It opens an undo entry, builds one BasePolyEx per polygon, inserts whatever it managed to build, closes the entry and finally calls doc.Remove(this). The last step is the trouble: once the entry is open, it runs on every path except the one where the insertion itself throws.

The loop treats a polygon whose object cannot be created as something to log and pass over. That would be harmless if the group survived, because the group still holds the polygon. But once the loop is done, nothing remembers that an entry is missing. The only question asked afterwards is whether list.Count is greater than zero, and even that decides only whether to insert, not whether to remove.

Take a group of three polygons where the constructor throws for the second. Under the present lines the list ends up with two objects, the check list.Count > 0 passes, both are inserted, the entry is closed and the group is removed. The document now has two polygons where it had three, and the only trace of the third is a log line. The user has no reason to look there.

The extreme case is worse. If all three fail, the list is empty, the insertion block is skipped, the entry is closed with nothing inserted under it, and the group is still removed. The user asks for a split and gets a deletion. This could well happen to a whole group at once, since every object is built from the same Props2D, and a problem with those properties probably hits every polygon alike.

The second weakness is where the removal sits. CloseEntry comes before doc.Remove(this), so the entry labelled as the separation covers only the insertion. Depending on how Document.Remove records itself, undoing that entry probably takes the single polygons away without bringing the group back, or the user has to undo twice and passes through a state where the group and its parts lie on top of each other. Neither matches one menu command.

I want the command to be all or nothing. The key is to build every object before the document or its undo manager is touched. Creating the objects needs only the document reference, the view-specific flag, the polygon and the properties, so it can come first. If the result is incomplete, the handler simply returns, and there is no half-open or empty entry to clean up.

For completeness I compare list.Count with this.polys.Count after the loop. Each polygon contributes at most one object, so a smaller count means exactly that something was left out. A separate failure flag would say the same thing with more state. I let the loop run to the end instead of stopping at the first failure, so each unusable polygon still gets its own log entry and someone reading the log sees all of them.

The obvious alternative is a partial split: insert the objects that worked and keep the rest in a smaller group. It is friendlier when one polygon out of fifty is bad, but it means either changing this object's polygon list under undo or building a replacement group with its own identity. That is a new feature with its own questions. Leaving the group alone is predictable and loses nothing, and the price, that one bad polygon blocks the split, is one I accept and state in the comments.

With the new order, the three-polygon example with one failure gives a list of two against a polygon count of three. CreateSeparatedObjects returns null, the handler returns before OpenEntry, and the group stays with all three polygons. When all three succeed, the counts match, three objects are inserted, the group is removed, and only then is the entry closed.

An empty group needs a decision too, because zero is not less than zero and the count comparison alone would let it through. There is nothing to separate in that case, so I treat it like an incomplete result and leave the document as it is. The present lines would remove such a group without inserting anything, which is the same silent deletion in miniature.

Once the entry is open, insertion and removal go into a single try block, with CloseEntry in a finally. If the insertion throws, the removal is never reached, so the group stays, just as it does today. If the removal throws, the exception is now logged instead of escaping from the event handler, and the entry is closed all the same. The inserted polygons then sit beside the group, which is untidy, but they belong to that entry and nothing has been lost.

Moving the removal inside the entry rests on Document.Remove adding its undo record to the entry that is open, the way the insertions are meant to with UndoMode.CreateItem. I think that is likely, but it still has to be checked in the undo manager, along with whether UndoType.Inserted affects anything beyond how the entry is presented. I keep that type and the label text as they are, since the menu command itself has not changed.

The insertion moves into a small method of its own so that the handler reads as build, open, replace, close. The choice inside it is the same as before: view-specific groups go exclusively into the active view map, all others go onto the group's foil, with the same undo mode and final argument. The type's public surface is untouched, so its registration as a base object type and the default properties keyed to it are not affected. The file's opening comment does describe the old order, so it has to be corrected along with the code.

A test should pin down the document contents and the undo behaviour together. With every polygon convertible, the group is gone, there is one object per polygon, and a single undo restores the group alone. With one polygon that makes the BasePolyEx constructor throw, the group is still present with its full polygon count, no single objects exist and no undo entry has appeared. The same assertions should hold when every polygon fails, because that is where the present lines do the most damage.

@@ -5,8 +5,9 @@
  * polygons' bounding box, and each later Move, Rotate or Transform updates both the base object
  * and every polygon so the stored coordinates follow the object. IsMutableBy refuses rotations,
  * and the 2D outline is the convex hull of each polygon's first contour. In a 2D view, a custom
- * task splits the group into one polygon object per entry under one undo entry and then removes
- * the group.
+ * task replaces the group by one polygon object per entry; inserting the objects and removing the
+ * group share one undo entry. If any polygon cannot be turned into an object of its own, the group
+ * stays and the document is not changed.
  */
 namespace Brivelin.CyCore.Graphics2D
 {
@@ -414,6 +415,12 @@
 
 		//////////////////////////////////////////////////////////////////////
 
+        /// <summary>
+        /// Replaces this group by one polygon object per entry. The group is only given up if
+        /// every polygon has an object that takes its place.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void OnSeparateToBaseObjects(object sender, System.EventArgs e)
         {
 
@@ -430,13 +437,48 @@
             // Without a document nothing is changed.
             if (doc == null) return;
 
+            // Create all objects before the document or its undo manager is touched. Without a
+            // complete set this group is the only holder of the missing polygons, so it stays.
+            BaseObjectCollList list = CreateSeparatedObjects();
+            if (list == null) return;
+
             // create undo entry
             string menuText = string.Format("{0} {1}", this.GetTypeName(TypeNameCase.Singular), ResourceHelper.GetString("strSeparateToBaseObjects"));
-            // Everything up to the matching CloseEntry is grouped under one undo entry. Its label
-            // is the menu text without the ellipsis.
+            // Everything up to the matching CloseEntry is grouped under one undo entry, including
+            // the removal of this group. Its label is the menu text without the ellipsis.
             doc.DocUndoManager.OpenEntry(UndoManager.UndoType.Inserted, menuText);
 
-            // create base objects and insert them
+            try
+            {
+                InsertSeparatedObjects(doc, list, viewMap);
+
+                // remove me (not reached if the insertion failed, so the group stays then)
+                doc.Remove(this);
+            }
+
+            catch (Exception exc)
+            {
+                Logging.Log(this, exc);
+            }
+
+            finally
+            {
+                // close undo entry
+                doc.DocUndoManager.CloseEntry();
+            }
+
+        }
+
+
+        /// <summary>
+        /// Creates one polygon object for each polygon of this group. The document is not changed.
+        /// </summary>
+        /// <returns>The complete list of objects, or null if the group is empty or if at least
+        /// one polygon could not be converted.</returns>
+        private BaseObjectCollList CreateSeparatedObjects()
+        {
+
+            // create base objects
             BaseObjectCollList list = new BaseObjectCollList();
             foreach (Poly3Ex poly in this.polys)
             {
@@ -444,7 +486,8 @@
                 try
                 {
                     // Each new object gets this object's document, view-specific flag and Props2D.
-                    // A polygon whose object cannot be created is logged and skipped.
+                    // A polygon whose object cannot be created is logged and left out. The loop
+                    // goes on so that every such polygon is logged; the count is tested below.
                     polyObject = new BasePolyEx(this.objectDocument, this.objectViewSpecific, poly, Props2D, false, true);
                 }
 
@@ -457,37 +500,32 @@
                     list.Add(polyObject);
             }
 
-            // If no polygon could be converted, nothing is inserted, but the undo entry is still
-            // closed and the group is still removed below.
-            if (list.Count > 0)
-            {
-
-                try
-                {
-                    // View-specific groups go only into the active view map; others go onto this
-                    // object's foil.
-                    if (this.IsViewSpecific)
-                        doc.InsertExclusively(list, viewMap, Document.UndoMode.CreateItem, true);
-                    else
-                        doc.Insert(list, objectFoil, Document.UndoMode.CreateItem, true);
-                }
-
-                catch (Exception exc)
-                {
-                    // On failure the undo entry is closed and the method returns before removing
-                    // this object, so the group stays in the document.
-                    Logging.Log(this, exc);
-                    doc.DocUndoManager.CloseEntry();
-                    return;
-                }
-
-            }
-
-            // close undo entry
-            doc.DocUndoManager.CloseEntry();
-
-            // remove me
-            doc.Remove(this);
+            // Each polygon adds at most one object, so a smaller count means that at least one
+            // polygon would get lost. An empty group has nothing to separate.
+            if (list.Count == 0 || list.Count < this.polys.Count)
+                return null;
+
+            return list;
+
+        }
+
+
+        /// <summary>
+        /// Inserts the separated polygon objects at the place of this group. The caller is
+        /// responsible for the surrounding undo entry and for handling exceptions.
+        /// </summary>
+        /// <param name="doc">The document to insert into.</param>
+        /// <param name="list">The objects to insert.</param>
+        /// <param name="viewMap">The target for view-specific objects.</param>
+        private void InsertSeparatedObjects(Document doc, BaseObjectCollList list, ViewMap2D viewMap)
+        {
+
+            // View-specific groups go only into the active view map; others go onto this
+            // object's foil.
+            if (this.IsViewSpecific)
+                doc.InsertExclusively(list, viewMap, Document.UndoMode.CreateItem, true);
+            else
+                doc.Insert(list, objectFoil, Document.UndoMode.CreateItem, true);
 
         }
 
